The viewer wrapper can only hand out signatures one index at a time. Every host that wants all of a document's signatures has to ask for the count, loop over the indices, check each flag and work out for itself which step failed. When one signature cannot be read in the middle of that loop, the error text gives no hint of which index it was. The wrapper should offer one call that returns every signature of the loaded document, or fails as a whole. Its error text should say which signature broke. All calls should keep reporting failures exactly as they do now.

Right now each public method of ExternalViewerWrapper other than GetLastError has the same shape. A try block calls one member of PluginInstance and returns true. A catch block stores e.Message in _lastError and returns false. The two methods with out parameters also assign a fallback in the catch: 0 for the count and null for the signature. That pattern appears five times with only the forwarded call changing, and it is the only error contract hosts rely on.

What is missing is a way to get the whole set of signatures. GetSignatureCount and GetSignature are both there, but combining them is left to every caller. A caller doing it by hand has to get several things right. It has to stop at the first false. It has to ignore the partly filled result. It has to cope with a count that makes no sense. And it has to remember that GetLastError then only holds the plugin's bare message, with no index. That is the wrapper's job, since it already owns the error contract.

I want the new bulk call to follow exactly the same failure rules as the single calls. I don't want a sixth hand-copied try/catch with small differences. So I'm pulling the repeated catch logic into two private helpers. Forward(Action) runs a call and reports success. Forward<T>(Func<T>, out T) does the same and hands back the value, or default(T) on failure. The existing methods then become one-line forwards, and the new method is built from the existing public calls. Each forwarded call records errors the same way because there is only one place that does it.

I considered writing the bulk method as one big try block around the count call, the array allocation and the loop. That would work, but the catch would need to know how far the loop had got, which means mutable index bookkeeping shared between try and catch. It would also be a second implementation of what GetSignatureCount and GetSignature already do. Building on those two public methods keeps the single-index and bulk paths consistent by construction.

One detail in the helpers matters. The forwarded calls have to be lambdas that read PluginInstance inside their bodies, not method groups bound up front. The PluginInstance property is an as cast and yields null for a plugin that does not implement IViewerControl. With a lambda, the null dereference happens inside the helper's try, so it is still caught and reported as false, the same as today. A method group on a null target would throw while the delegate is being created, outside any try, and would escape to the caller. Forward(Action) is written as a thin adapter over the generic helper, with object as the type argument and a discarded value, so the catch body exists once.

The existing methods behave the same after this rewrite. Initialize still passes null and LoodsmanPreviewType.NormalPreview. On a throw, GetSignatureCount still yields res = 0 and false, and GetSignature still yields null and false, because default(int) is 0 and default(ISignature) is null. The existing methods still write _lastError only in the catch and never clear it on success. A host that sees LoadFile fail with "no file a.xps" and then makes a successful GetSignatureCount call still reads "no file a.xps" from GetLastError. I keep that on purpose, because it is existing behaviour the task does not ask to change. The comment that explained the 0 fallback in GetSignatureCount moves to the generic helper and now covers every out value.

The new public method, GetSignatures(out ISignature[] res), sets res to null first. That way every early exit leaves the out value in its "invalid" state without repeating the assignment. It calls GetSignatureCount. If that returns false, it returns false and leaves the plugin's message in _lastError unchanged, as any single failed call would.

A count below zero is an edge case that the single calls never had to face. Allocating new ISignature[count] with a negative count throws an OverflowException. Nothing around that allocation would catch it, so the exception would break the "never throws, returns false" promise. I check for it explicitly. The method fails with a message of the form "Plugin reported a negative signature count: -1". A count of 0 is valid and gives true with an empty array, not null. That lets callers tell "no signatures" apart from "could not read".

The loop calls GetSignature(index, out signatures[index]) for each index from 0 to count - 1. Array elements are variables, so they can be passed as out arguments directly. On the first false it stops. It rewrites _lastError as "Signature {index} of {count}: " followed by the plugin's message, and returns false with res still null. The caller never gets a half-filled array. The prefix is applied only on this bulk path. A direct GetSignature call keeps the bare plugin message it reports today.

Here is a concrete case. Suppose the plugin reports 3 signatures and GetSignature(1) throws with the message "bad index". Today a host has to write its own loop, and at index 1 it gets false, a null signature and GetLastError returning "bad index". With the new call it makes one call and gets false and a null array, and GetLastError returns "Signature 1 of 3: bad index". If all three reads succeed, it gets true and an array of length 3 in plugin order. If the plugin does not implement IViewerControl, the count call catches the NullReferenceException, and GetSignatures returns false with that exception's message, unprefixed.

The file header describes the contract, so I'm extending it. It now says that the bulk read goes through the same two calls, stops at the first failure, marks the failing index in the error text and never returns a partial array. The rest of the header stays true. GetSignatures is an addition to the class only. IExternalViewerApi and the cross-platform interface are left alone, so nothing that implements or consumes those interfaces elsewhere has to change.

Tests should pin down several things. A plugin with a few signatures should come back complete and in order. A count of 0 should give true with an empty array. A negative count should give false, a null result and the exact message. A throw on a middle index should give false, a null result and the "Signature i of n: ..." text. The existing expectations should also still hold: LoadFile failing with "no file a.xps", that text surviving a later successful GetSignatureCount, and a non-IViewerControl plugin making every call return false instead of throwing.

@@ -3,6 +3,8 @@
  * forwards to the plugin and returns true when the call succeeds. On any exception it returns
  * false and keeps the exception message for GetLastError. Out values get a default on failure, so
  * callers must check the returned flag before using them.
+ * GetSignatures reads the count and then every signature through the same calls. It stops at the
+ * first failure, prefixes the message with the failing index and never hands out a partial array.
  */
 using System;
 using System.Windows.Xps.Packaging;
@@ -39,79 +41,83 @@
 
         public bool Initialize(ILoodsmanApi handler, IUserExternal user)
         {
+            // call 'plugin object' method
+            return Forward(() => PluginInstance.Initialize(handler, user, null, LoodsmanPreviewType.NormalPreview));
+        }
+
+        public bool LoadFile(string fileName, bool readOnly)
+        {
+            // call 'plugin object' method
+            return Forward(() => PluginInstance.LoadFile(fileName, readOnly));
+        }
+
+        public bool Clear()
+        {
+            // call 'plugin object' method
+            return Forward(() => PluginInstance.Clear());
+        }
+
+        public bool GetSignatureCount(out int res)
+        {
+            // call 'plugin object' method
+            return Forward(() => PluginInstance.GetSignatureCount(), out res);
+        }
+
+        public bool GetSignature(int index, out ISignature res)
+        {
+            // call 'plugin object' method
+            return Forward(() => PluginInstance.GetSignature(index), out res);
+        }
+
+        public bool GetSignatures(out ISignature[] res)
+        {
+            res = null;
+            int count;
+            if (!GetSignatureCount(out count))
+            {
+                return false;
+            }
+            if (count < 0)
+            {
+                _lastError = string.Format("Plugin reported a negative signature count: {0}", count);
+                return false;
+            }
+            var signatures = new ISignature[count];
+            for (int index = 0; index < count; index++)
+            {
+                if (!GetSignature(index, out signatures[index]))
+                {
+                    _lastError = string.Format("Signature {0} of {1}: {2}", index, count, _lastError);
+                    return false;
+                }
+            }
+            res = signatures;
+            return true;
+        }
+
+        /// <summary>
+        /// The calls are lambdas so that PluginInstance is read inside the try; a null plugin then
+        /// fails here and is reported as a false return instead of escaping to the caller.
+        /// </summary>
+        private bool Forward(Action call)
+        {
+            object unused;
+            return Forward<object>(() => { call(); return null; }, out unused);
+        }
+
+        private bool Forward<T>(Func<T> call, out T res)
+        {
             try
             {
-                // call 'plugin object' method
-                PluginInstance.Initialize(handler, user, null, LoodsmanPreviewType.NormalPreview);
+                res = call();
                 return true;
             }
             catch (Exception e)
             {
                 _lastError = e.Message;
-                return false;
-            }
-        }
-
-        public bool LoadFile(string fileName, bool readOnly)
-        {
-            try
-            {
-                // call 'plugin object' method
-                PluginInstance.LoadFile(fileName, readOnly);
-                return true;
-            }
-            catch (Exception e)
-            {
-                _lastError = e.Message;
-                return false;
-            }
-        }
-
-        public bool Clear()
-        {
-            try
-            {
-                // call 'plugin object' method
-                PluginInstance.Clear();
-                return true;
-            }
-            catch (Exception e)
-            {
-                _lastError = e.Message;
-                return false;
-            }
-        }
-
-        public bool GetSignatureCount(out int res)
-        {
-            try
-            {
-                // call 'plugin object' method
-                res = PluginInstance.GetSignatureCount();
-                return true;
-            }
-            catch (Exception e)
-            {
-                _lastError = e.Message;
-                // The out parameter must be assigned on every path; 0 here does not mean the
-                // document has no signatures, and the false return marks it as invalid.
-                res = 0;
-                return false;
-            }
-        }
-
-        public bool GetSignature(int index, out ISignature res)
-        {
-            try
-            {
-                // call 'plugin object' method
-                res = PluginInstance.GetSignature(index);
-                return true;
-            }
-            catch (Exception e)
-            {
-                _lastError = e.Message;
-                res = null;
+                // The out parameter must be assigned on every path; a default such as 0 for a count
+                // does not mean the document has no signatures, and the false return marks it as invalid.
+                res = default(T);
                 return false;
             }
         }
